Interactables give almost no feedback when something goes wrong or when you need to see why the arrow does or doesn't appear. An object with no collider throws an exception every frame once the player can interact. A missing UIManager throws from RangeUpdate and Perform, and the throw in Perform stops OnPerform listeners from running. There is also no way to see when or why an interactable enters or leaves range.

Each of these faults should log one clear warning or error that names the object and its type. Perform should still notify its listeners. Per-object debug output should be available to switch on, showing distance, range and the reason for leaving range.

Today the class has three blind spots. Awake falls back to GetComponent<Collider>() when no collider is set in the inspector, but it never checks that the fallback found anything. RangeCheck then reads interactableCollider.transform.position and calls ClosestPointOnBounds without a guard. So a prefab without a Collider throws a NullReferenceException on every frame in which the player survivor exists and has IsInteractEnabled. The stack trace points into RangeCheck, not at the misconfigured object.

RangeUpdate and Perform both call UIManager.instance.SetInteractArrowState without a check. If the UI manager is missing, for example in a scene built without the UI or during teardown, RangeUpdate throws on every range transition. Perform throws before it ever reaches OnPerform. That second case matters to gameplay code. UniqueElementSituationActionObject subscribes to OnPerform, so a missing UI would silently stop situations from advancing.

The last gap is about understanding behaviour, not crashes. RangeCheck decides isInRange from the smaller of two distances: to the nearest point on the bounds, and to the collider's pivot. It can also be out of range for unrelated reasons: there is no player survivor, or interact is disabled on the survivor. When a designer asks why the arrow did not show, nothing records which of these happened. The numbers involved, shortestDistance and the survivor's GeneralInteractionRange, are never surfaced. InteractArrow reads ShortestDistance, but only for display.

I want three things. First, a missing collider reported once, as a warning, with the object as log context, so clicking the message selects it. Second, a missing UIManager reported once as an error, without stopping the rest of the method. Third, an opt-in, per-object switch that logs range transitions and performs with the figures behind them. An opt-in serialized bool keeps the console quiet by default. These classes run Update on every interactable every frame, so unconditional logging would flood the console and cost allocations.

For the collider, I check right after the GetComponent fallback in Awake. That is the first point where the problem is knowable, and I set a flag there so it is not reported twice. RangeCheck also gets a guard before it touches the collider. A subclass that overrides Awake without calling base would skip the first check. A collider destroyed at runtime would also slip past it. In those cases RangeCheck records "no interactable collider" as the reason, leaves isInRange false and shortestDistance at infinity, and returns early. The same flag keeps this to a single warning. Returning early here matches what the method already does for a missing survivor. Both fields were reset at the top, so the outcome looks exactly like any other out-of-range frame.

For the UI manager, I add one helper that tests UIManager.instance, logs an error once per instance naming the calling method, and returns whether the call can go ahead. RangeUpdate and Perform both go through it. OnDisable already has its own null check and stays as it is, apart from an optional log when the object is disabled while in range. With the guard, Perform now raises OnPerform even when there is no UI manager, where before the exception prevented it. That is a deliberate change, and it is the one a caller would notice.

One edge case follows. If the UI manager is missing at the moment of a range transition, RangeUpdate still updates isInRange but skips the arrow call. If the manager later appears while the player stays in range, nothing re-sends the state, because RangeUpdate only calls the UI on a change. Today the same frame would have thrown, so this is not a regression. The one-time error makes it obvious why the arrow is missing.

For transition logging, the figures have to be in hand when the transition is seen. RangeUpdate only knows before and after. shortestDistance is already a field. rangeToCheck is a local in RangeCheck, so I keep the last one in a private field, reset to infinity at the top of each check. I also keep a short reason string for why the last check ended out of range: "no player survivor" by default, "interact disabled on player survivor" in the else branch, "no interactable collider" in the guard, and "too far" after the comparison. All of these are string constants, assigned on every frame whether logging is on or not, so the always-on path allocates nothing. The distance and range are only formatted into text when a transition is actually logged. Building a formatted "too far" message inside RangeCheck would have allocated every frame for every interactable.

Subclasses complicate the reason. DroppedItemInteractable calls base.RangeCheck() and may adjust isInRange afterwards. SurvivorInteractable overrides RangeUpdate and probably calls the base. If a subclass forces isInRange to false after the base found the object in range, the reason is null. The log then says the object was set out of range by the concrete type's name rather than claiming a distance reason. If a subclass sets isInRange true on its own, the recorded range could be infinity. The log still prints what it has, which is honest. The log always reads isInRange itself, so the transition it reports is always the real one.

Take an example. The player is 3 units from the bounds surface and 5 from the pivot, with a range of 4. The min is 3, 3 < 4, so the object comes into range. With the switch on, the log says the object entered interact range with distance 3.00 against range 4.00. If the player steps back to 4.5 from the surface and the pivot is further still, the min is 4.5, which is not less than 4. The log reports leaving range with reason "too far", distance 4.50 and range 4.00. The comparison is strict, so a distance of exactly 4 is also out of range. With the switch off, both frames behave exactly as now.

Now take an object with no Collider. Today, Awake leaves interactableCollider null. The first frame in which the survivor exists with interact enabled throws from RangeCheck, and so does every frame after. Afterwards, Awake logs one warning saying the object will never come into interact range. RangeCheck returns early with isInRange false, and the arrow is never shown. If the survivor is missing or interact is disabled, the old code never reached the collider anyway, and the new code only records a different reason.

Every message goes through one small description helper that prints the object's name and its concrete type. Many scene objects share names like "Cactus", so the type is what tells a CactusInteractable from a LootInteractable. Passing this as the context argument to Debug.Log, LogWarning and LogError lets the console select the object. No public member changes. The fields are private, and the serialized bool defaults to false, so existing prefabs and the reflection-based Set calls in the prefab setup keep working unchanged.

A test should pin down four things. RangeCheck on an interactable without a collider leaves IsInRange false and ShortestDistance infinite, and does not throw. Perform with UIManager.instance null still invokes an OnPerform subscriber exactly once. The missing-collider and missing-UIManager messages each appear only once across many frames. With the switch off, a series of transitions produces no log output.

@@ -29,6 +29,15 @@
 	private Vector3 focusPositionOffset;
 
 	public Action<Interactable, SurvivorController> OnPerform;
+
+	[SerializeField]
+	[Tooltip("Logs range transitions and performs for this interactable to the console.")]
+	private bool logInteractionDebug;
+
+	private bool hasReportedMissingCollider;
+	private bool hasReportedMissingUIManager;
+	private float lastRangeToCheck = Mathf.Infinity;
+	private string lastOutOfRangeReason;
 	#endregion
 
 	#region properties
@@ -54,6 +63,10 @@
 		if(interactableCollider == null) {
 			//assumes mixed use. We only want the main collider, hence this is called 'regular collider/non-trigger'
 			interactableCollider = GetComponent<Collider>();
+			if(interactableCollider == null) {
+				hasReportedMissingCollider = true;
+				Debug.LogWarning(DescribeSelf() + " has no interactable collider assigned and no Collider component; it will never come into interact range.", this);
+			}
 		}
 		if(focusPointTransform == null) {
 			focusPointTransform = transform;
@@ -70,6 +83,9 @@
 		// Clearing isInRange here means re-enabling starts out of range, so the next RangeUpdate
 		// that finds the player close shows the arrow again.
 		if(UIManager.instance != null) {
+			if(logInteractionDebug && isInRange) {
+				Debug.Log(DescribeSelf() + " disabled while in range; hiding interact arrow.", this);
+			}
 			isInRange = false;
 			UIManager.instance.SetInteractArrowState(this, false, false);
 		}
@@ -77,7 +93,13 @@
 
 	public virtual void Perform(SurvivorController performedBy)
 	{
-		UIManager.instance.SetInteractArrowState(this, false, false);
+		if(logInteractionDebug) {
+			Debug.Log(DescribeSelf() + " performed by " + (performedBy != null ? performedBy.name : "null") + " as " + interactionType + (OnPerform == null ? " with no OnPerform listeners." : "."), this);
+		}
+
+		if(IsUIManagerAvailable("Perform")) {
+			UIManager.instance.SetInteractArrowState(this, false, false);
+		}
 
 		if (OnPerform != null) {
 			OnPerform(this, performedBy);
@@ -109,8 +131,41 @@
 			RangeCheck();
 
 			if(isInRangeBefore != isInRange) {
+				if(logInteractionDebug) {
+					LogRangeTransition();
+				}
+				if(IsUIManagerAvailable("RangeUpdate")) {
 					UIManager.instance.SetInteractArrowState(this, isInRange, false);
-			}
+				}
+			}
+		}
+	}
+
+	private string DescribeSelf()
+	{
+		return "Interactable '" + name + "' (" + GetType().Name + ")";
+	}
+
+	private bool IsUIManagerAvailable(string caller)
+	{
+		if(UIManager.instance != null) {
+			return true;
+		}
+		if(!hasReportedMissingUIManager) {
+			hasReportedMissingUIManager = true;
+			Debug.LogError(DescribeSelf() + " cannot update the interact arrow from " + caller + ": UIManager.instance is null.", this);
+		}
+		return false;
+	}
+
+	private void LogRangeTransition()
+	{
+		if(isInRange) {
+			Debug.Log(DescribeSelf() + " entered interact range: distance " + shortestDistance.ToString("F2") + " < range " + lastRangeToCheck.ToString("F2") + ".", this);
+		} else {
+			// A null reason means the base check found it in range and a subclass overrode that.
+			string reason = lastOutOfRangeReason ?? ("set out of range by " + GetType().Name);
+			Debug.Log(DescribeSelf() + " left interact range (" + reason + "; distance " + shortestDistance.ToString("F2") + ", range " + lastRangeToCheck.ToString("F2") + ").", this);
 		}
 	}
 
@@ -118,12 +173,23 @@
 	{
 		//default reset
 		isInRange = false;
+		lastRangeToCheck = Mathf.Infinity;
 		SurvivorController survivor = GlobalStorage.Instance.WorldData.PlayerSurvivor;
 		shortestDistance = Mathf.Infinity;
-
-		// With no player survivor, isInRange and shortestDistance keep the reset values above.
+		lastOutOfRangeReason = "no player survivor";
+
+		// With no player survivor, isInRange, shortestDistance and the out-of-range reason keep
+		// the reset values above.
 		if (survivor != null) {
 			if(survivor.IsInteractEnabled) {
+				if(interactableCollider == null) {
+					if(!hasReportedMissingCollider) {
+						hasReportedMissingCollider = true;
+						Debug.LogWarning(DescribeSelf() + " has lost its interactable collider; treating it as out of range.", this);
+					}
+					lastOutOfRangeReason = "no interactable collider";
+					return;
+				}
 				Vector3 survivorPosition = survivor.transform.position;
 				Vector3 colliderPosition = interactableCollider.transform.position;
 				float rangeToCheck = survivor.GeneralInteractionRange;
@@ -141,9 +207,12 @@
 
 				//check if its closer than range
 				isInRange = shortestDistance < rangeToCheck;
+				lastRangeToCheck = rangeToCheck;
+				lastOutOfRangeReason = isInRange ? null : "too far";
 			} else {
 				shortestDistance = Mathf.Infinity;
 				isInRange = false;
+				lastOutOfRangeReason = "interact disabled on player survivor";
 			}
 		}	
 	}
